The icon loader cannot be told to forget a request. Once a view model asks for an app or UWP icon, the work stays in the queue. The single loader thread resolves it and later runs the callback on the UI thread, even if that view model has been thrown away. When a list is rebuilt or closed, stale requests hold up the ones that matter and set icons on objects nobody shows. Callers should be able to cancel a pending request, and then its callback should not run. Calls that do not cancel must behave as they do now.

Today the loader works like this. `LoadAppIcon` and `LoadUwpIcon` wrap the request in an item, enqueue it and signal `_evt`. `ThreadProc` drains `Items` and calls `item.Load(_synCtx)` on each one. For an app icon that means building a `FileIcon`, turning the handle into a frozen `BitmapSource`, and then calling `synCtx.Send` so the callback runs on the captured context. For a UWP icon it calls `FindBestIcon44` and then sends the same `UwpIcon` back. Nothing between enqueue and delivery can stop an item, so every request is loaded and every callback runs.

The callers use it as "set my `Icon` property when ready", for example `x => Icon = x` in the app and store-app view models. If a view model is discarded while its request waits, the loader still does the shell or package lookup on its one background thread. It then blocks in `Send` until the UI thread has set a property on a dead object. With many list entries this is wasted work, and it pushes back the icons for entries that are still on screen. The queue has no way to tell live requests from dead ones, because the caller cannot say so.

The standard .NET way for a caller to withdraw an asynchronous request is a `CancellationToken`. `System.Threading` is already imported here, so nothing new is needed. I will add an optional token parameter to both public methods, defaulting to `default(CancellationToken)`. The existing call sites `LoadAppIcon(FilePath, x => Icon = x)` and `LoadUwpIcon(new UwpIcon(), x => Icon = x)` then compile unchanged. A default token can never be cancelled, so their behaviour stays exactly as it is.

I considered other shapes the code suggests. One is a method that clears the whole `Items` queue. That is too coarse: it would drop requests from view models that are still alive, and `ConcurrentQueue` has no selective removal anyway. Another is to return a handle from the load methods. That would add a new type the view models must hold. A token lets a view model tie all its requests to one `CancellationTokenSource` it already owns, or to one per list refresh. It also keeps the queue append-only, which fits the lock-free design here.

The token belongs on the work item, so I will put it on the abstract `IconItem` base. A protected constructor takes it. I will also add an `IsCanceled` property that reads `IsCancellationRequested`. Both subclasses pass the token through their constructors, and the rest of the code asks only `IsCanceled`. `AppIconItem` and `UwpIconItem` are internal, so changing their constructors affects only this file.

There are three points where cancellation can be observed. The first is at dequeue. In `ThreadProc`, an item whose token is already cancelled is skipped with `continue`, so no `FileIcon` is created and `FindBestIcon44` is not called. That is where most of the saving comes from, because stale items usually pile up while waiting. The loop still drains the queue fully before waiting on `_evt`, so the existing comment about auto-reset wake-ups stays true.

The second point is after loading but before `Send`. A cancel can arrive while the icon is being resolved. In that case I skip the `Send` entirely, so the loader thread does not block on the UI thread for nothing. The third point is inside the callback itself, on the captured context's thread. This check matters most for correctness. View models normally cancel from the UI thread. The callback runs on that same thread through `Send`, so checking `IsCanceled` there gives a firm promise: once the UI thread has called `Cancel`, no later callback for that token can run. The check before `Send` alone would leave a race, because the cancel could land between that check and the dispatch.

Some edge cases stay as they are. If the token is cancelled while the callback is already running, it finishes. That is ordinary cancellation and cannot be avoided. A bad path with a live token still reaches its callback with a null image, as the header comment says. The swallowing `catch` blocks stay, so reading the token, which cannot throw for a plain token, changes nothing there. If the captured context is null, no callback runs, cancelled or not, exactly as now.

A cancelled app icon that was already built is simply dropped. The `BitmapSource` is frozen and managed, and the `FileIcon` is disposed by the `using` block whatever happens next, so nothing leaks. The `UwpIcon` passed by a cancelled UWP request belongs to the caller. It may have been partly filled in by `FindBestIcon44` when the cancel came late, but the callback is not run, so the caller never gets it back through this path.

Two examples make the difference concrete. Take `LoadAppIcon(@"C:\missing.exe", cb)` with no token. Today the item is dequeued, `FileIcon` either fails or gives a zero handle, `icon` stays null, and `cb(null)` runs on the UI thread. After the change the same call passes `default(CancellationToken)`, `IsCanceled` is false at all three checks, and `cb(null)` still runs. Now take `LoadAppIcon(path, cb, cts.Token)` where `cts.Cancel()` is called before the loader reaches the item. Today `cb` would still get the icon. After the change `ThreadProc` sees `IsCanceled` as true, skips `Load`, and `cb` never runs.

Some comments must change so they stay true. The file header says a bad path "still reaches its callback", and it describes callbacks running for every item. I will add that a cancelled item is skipped or its result discarded without a callback. The instance methods get doc comments that describe the new parameter, since a caller must use it by name or position. The comment inside `AppIconItem.Load` about `Send` delivering items in queue order still holds for the items that are delivered. I will extend it to explain the check on the callback's thread, and `UwpIconItem.Load` gets the same guarded callback.

Tests should pin down three things. A request with a token cancelled before enqueue never invokes its callback, for both methods. A request with no token still invokes its callback, including with null for a missing path. A token cancelled on the context's thread after loading but before the posted callback runs suppresses that callback. The last one can be driven with a custom `SynchronizationContext` whose `Send` cancels the source before running the delegate. Ordering among the remaining callbacks should also be checked: skipping cancelled items must not reorder the live ones. It cannot, because `ThreadProc` still handles items strictly in dequeue order.

@@ -3,7 +3,9 @@
  * each result to its callback through the SynchronizationContext that was current when Instance
  * was first read. LoadAppIcon and LoadUwpIcon queue a work item and signal the event. The thread
  * empties the queue, running each item's Load, and then waits for the next signal. Every Load
- * swallows failures, so a bad path still reaches its callback, with a null image. Callbacks run
+ * swallows failures, so a bad path still reaches its callback, with a null image. A caller may
+ * pass a CancellationToken; once it is cancelled the item is skipped when dequeued, or its result
+ * is discarded, and its callback does not run. Callbacks run
  * through Send, so the loader thread blocks until each one returns, and none run if no context was
  * captured.
  */
@@ -20,6 +22,19 @@
 {
     abstract class IconItem
     {
+        /// <summary>
+        /// Token supplied by the caller; once it is cancelled the item is neither loaded nor
+        /// delivered.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
+
+        protected IconItem(CancellationToken cancellationToken)
+        {
+            CancellationToken = cancellationToken;
+        }
+
+        public bool IsCanceled => CancellationToken.IsCancellationRequested;
+
         public abstract void Load(SynchronizationContext synCtx);
     }
     class AppIconItem : IconItem
@@ -27,7 +42,9 @@
         public string Path { get; }
         public Action<BitmapSource> Action { get; }
 
-        public AppIconItem(string path, Action<BitmapSource> action)
+        public AppIconItem(string path, Action<BitmapSource> action,
+            CancellationToken cancellationToken)
+            : base(cancellationToken)
         {
             Path = path;
             Action = action;
@@ -59,10 +76,15 @@
             try
             {
                 // Send blocks until the callback finishes, so items are delivered one at a time
-                // and in queue order.
-                if (synCtx != null)
+                // and in queue order. Cancellation is checked again on the callback's own thread,
+                // so a caller that cancels there never sees the callback afterwards.
+                if (synCtx != null && !IsCanceled)
                     synCtx.Send(new SendOrPostCallback(
-                        (s) => Action?.Invoke(icon)), null);
+                        (s) =>
+                        {
+                            if (!IsCanceled)
+                                Action?.Invoke(icon);
+                        }), null);
             }
             catch { }
         }
@@ -73,7 +95,9 @@
         public UwpIcon Icon { get; }
         public Action<UwpIcon> Action { get; }
 
-        public UwpIconItem(UwpIcon icon, Action<UwpIcon> action)
+        public UwpIconItem(UwpIcon icon, Action<UwpIcon> action,
+            CancellationToken cancellationToken)
+            : base(cancellationToken)
         {
             Icon = icon;
             Action = action;
@@ -91,9 +115,13 @@
 
             try
             {
-                if (synCtx != null)
+                if (synCtx != null && !IsCanceled)
                     synCtx.Send(new SendOrPostCallback(
-                        (s) => Action?.Invoke(Icon)), null);
+                        (s) =>
+                        {
+                            if (!IsCanceled)
+                                Action?.Invoke(Icon);
+                        }), null);
             }
             catch { }
         }
@@ -132,6 +160,9 @@
                 // Set calls made during one pass cause only one extra wake-up.
                 while (Items.TryDequeue(out IconItem item))
                 {
+                    // Requests cancelled while waiting in the queue are dropped without any work.
+                    if (item.IsCanceled)
+                        continue;
                     item.Load(_synCtx);
                 }
 
@@ -140,17 +171,29 @@
             }
         }
 
-        public void LoadAppIcon(string path, Action<BitmapSource> action)
-        {
-            var item = new AppIconItem(path, action);
+        /// <summary>
+        /// Queues a small icon load for <paramref name="path"/>. If
+        /// <paramref name="cancellationToken"/> is cancelled before the callback runs, the load is
+        /// skipped or its result discarded and <paramref name="action"/> is not called.
+        /// </summary>
+        public void LoadAppIcon(string path, Action<BitmapSource> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var item = new AppIconItem(path, action, cancellationToken);
             // The item is queued before Set, so a thread woken by the signal finds it.
             Items.Enqueue(item);
             _evt.Set();
         }
 
-        public void LoadUwpIcon(UwpIcon icon, Action<UwpIcon> action)
-        {
-            var item = new UwpIconItem(icon, action);
+        /// <summary>
+        /// Queues preparation of <paramref name="icon"/>. If <paramref name="cancellationToken"/>
+        /// is cancelled before the callback runs, the work is skipped or its result discarded and
+        /// <paramref name="action"/> is not called.
+        /// </summary>
+        public void LoadUwpIcon(UwpIcon icon, Action<UwpIcon> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var item = new UwpIconItem(icon, action, cancellationToken);
             Items.Enqueue(item);
             _evt.Set();
         }
